The per-column format check for salary rows repeats itself. Every format branch spells out the same test for a blank value, each numeric and date branch carries its own try/catch around a conversion whose result is never used, and the two date branches do exactly the same thing. A change to what counts as blank, or to how a failed conversion is handled, has to be made in several places and can easily miss one.

State each rule once, and keep one date branch for both date formats. Defaults, accepted values and returned results must stay exactly as they are.

The format check picks a branch by comparing the upper-cased format text with a constant, then does one of two things with the cell. If the cell is blank it writes a default; if it is not, the numeric and date branches try a conversion and return false when that throws. That is a small rule, but it is spread over six branches that restate nearly all of it.

The blank test is the most repeated part. The same condition, a comparison with System.DBNull.Value or an empty result from ToString().Trim(), appears in the string branch, the decimal branch, the Int32 branch, the Int16 branch and both date branches. All six copies agree today, yet nothing keeps them in agreement. If someone decides that another value should count as blank and misses one copy, a column will behave differently from its neighbours purely because of its format.

The conversion test is the second repetition. Five branches open a try, convert into a local that nobody reads, catch System.Exception and return false. Only the target type differs. A reader has to notice that lnValue and ldDate are never used before seeing that the block is a yes or no question, and the comments have to explain as much.

The third repetition is the pair of date branches. They differ only in the constant they compare against; the default, the conversion and the failure handling match line for line, and a comment on the second one says so. One branch that accepts either constant expresses that directly and makes the comment unnecessary.

I want two small private helpers. is_blank_value answers whether a cell is blank, and can_convert_value answers whether a cell reads as a given type. Each branch then reads as its own rule: if blank, write this default, otherwise return false unless the value converts. What remains in a branch is what is specific to it, namely the default and the target type.

The obvious stronger step is a single helper that takes the default as well and does both the filling and the checking. I decide against it because of the date default. DayStartOfFirstYear is read from the main object only when the cell is blank; passing it as an argument would read it for every date cell, blank or not. That is probably harmless, but I would have to check the property to be sure, and a refactor should not need that. Leaving the assignment inside the branch keeps the read where it is.

For the target type I pass a System.TypeCode and call System.Convert.ChangeType. The present calls, such as System.Convert.ToDecimal on an object, go through the value's IConvertible implementation with no explicit provider, which for text means the current thread culture. ChangeType goes through the same interface and supplies the current culture itself, so text parses under the same rules. A value that does not implement IConvertible raises an InvalidCastException either way, and both shapes turn that into false.

I also consider the TryParse family, which would avoid exceptions. It works on text only, so a cell holding a double or a boolean would first have to become a string. A double of 12.5 converts to Int32 today by rounding, whereas the text form would be rejected. That would change which rows pass, so the conversion has to stay on System.Convert. A switch over the format text is not available either, because the constants come from method calls and cannot serve as case labels.

Take the decimal branch with a cell holding three spaces. At present the trimmed text is empty, so the cell becomes 0 and the check moves on. Under the new lines is_blank_value returns true for the same reason and the same 0 is written. With the text "abc", ToDecimal throws a FormatException now, the catch swallows it and the answer is false. Afterwards ChangeType throws the same exception inside can_convert_value, which returns false, and the branch returns false in turn.

The Int16 branch is worth following with "40000". The text is a valid integer but too large for 16 bits, so today ToInt16 throws an OverflowException and the result is false. ChangeType with System.TypeCode.Int16 parses to the same type and overflows in the same way. In the Int32 branch "40000" passes under both versions, while "12.5" fails under both, because integer parsing does not accept a decimal part. The three numeric branches therefore have to stay separate even though they share the default 0; folding them together would lose the range check.

Order matters in two respects. The blank test has to come before the conversion test, since DBNull does not convert to any of these types and would otherwise make an empty cell fail instead of receiving its default. And the return has to happen at once: the summary promises that earlier columns are already rewritten and later ones untouched when the answer is false. Each branch still returns directly, so that promise holds without rewording.

I keep the writes out of the helpers' reach. An assignment that the column refuses, for example a default that does not fit the column's type, throws out of the check today because it sits outside the try. The helpers only receive a value and never the row, so such an exception still propagates and is not quietly turned into false. I also leave the cell reads inside the matched branches, so a column whose format matches nothing is still not read.

The comments need some care too. The definition of blank currently sits in the string branch and belongs with is_blank_value, leaving that branch to say only what it does with a blank. The remarks about the discarded result and the thread culture move to can_convert_value, where they cover every type at once. The notes on "abc", "12.5" and 40000 stay beside their branches because they explain the chosen type. Both helpers are private and static since they use no instance state; I still have to check that no other part of the class already uses those names.

A test should fix the outcome for each format with a DBNull cell, a whitespace cell, a good value and a bad one, checking both the returned result and what the cell holds afterwards. It should run both date formats through the same cases, so that the shared branch is shown to serve each of them. One more case should place a bad value between two blank numeric cells and confirm that the first becomes 0 while the last stays blank. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -117,6 +117,29 @@
             return loDT;
         }
         /// <summary>
+        /// A value counts as blank when it is DBNull or only whitespace.
+        /// </summary>
+        private static System.Boolean is_blank_value(System.Object loValue)
+        {
+            return loValue == System.DBNull.Value || string.Empty.Equals(loValue.ToString().Trim());
+        }
+        /// <summary>
+        /// Tests only whether a non-blank value reads as the given type; the converted value is
+        /// thrown away. Text is parsed with the current thread culture.
+        /// </summary>
+        private static System.Boolean can_convert_value(System.Object loValue, System.TypeCode leTypeCode)
+        {
+            try
+            {
+                System.Convert.ChangeType(loValue, leTypeCode);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns false at the first column whose non-blank value fails to convert; earlier
         /// columns have already been rewritten and later ones are left untouched. Returns true
         /// otherwise. Rows.Find needs loDTRight to have a primary key on the column name.
@@ -134,114 +157,61 @@
                 System.String lcFormat = rowRightFormat[GARRERIA.Base.Constants.Messages.cnMessageFmt.cf60debdbad1bdeea0b0f6f50ebc79051(949903)].ToString().ToUpper();
                 if (lcFormat.Equals(GARRERIA.Base.Constants.Messages.cnMessageFmt.cf60debdbad1bdeea0b0f6f50ebc79051(2443471)))
                 {
-                    // A value counts as blank when it is DBNull or only whitespace. In this branch
-                    // a blank becomes an empty string, and any other value is kept unchanged.
-                    if ((loRow[columnTemp.ColumnName] == System.DBNull.Value) || string.Empty.Equals(loRow[columnTemp.ColumnName].ToString().Trim()))
+                    // In this branch a blank becomes an empty string, and any other value is kept
+                    // unchanged.
+                    if (is_blank_value(loRow[columnTemp.ColumnName]))
                     {
                         loRow[columnTemp.ColumnName] = string.Empty;
                     }
                 }
                 else if (lcFormat.Equals(GARRERIA.Base.Constants.Messages.cnMessageFmt.cf60debdbad1bdeea0b0f6f50ebc79051(2921666)))
                 {
-                    if ((loRow[columnTemp.ColumnName] == System.DBNull.Value) || string.Empty.Equals(loRow[columnTemp.ColumnName].ToString().Trim()))
+                    if (is_blank_value(loRow[columnTemp.ColumnName]))
                     {
                         loRow[columnTemp.ColumnName] = 0;
                     }
-                    else
-                    {
-                        try
-                        {
-                            // The converted value is thrown away; the call only tests that the
-                            // value reads as a decimal, so text such as "abc" makes the method
-                            // return false.
-                            System.Decimal lnValue = System.Convert.ToDecimal(loRow[columnTemp.ColumnName]);
-                        }
-                        catch (System.Exception)
-                        {
-                            return false;
-                        }
+                    else if (!can_convert_value(loRow[columnTemp.ColumnName], System.TypeCode.Decimal))
+                    {
+                        // Text such as "abc" does not read as a decimal.
+                        return false;
                     }
                 }
                 else if (lcFormat.Equals(GARRERIA.Base.Constants.Messages.cnMessageFmt.cf60debdbad1bdeea0b0f6f50ebc79051(2443511)))
                 {
-                    if ((loRow[columnTemp.ColumnName] == System.DBNull.Value) || string.Empty.Equals(loRow[columnTemp.ColumnName].ToString().Trim()))
+                    if (is_blank_value(loRow[columnTemp.ColumnName]))
                     {
                         loRow[columnTemp.ColumnName] = 0;
                     }
-                    else
-                    {
-                        try
-                        {
-                            // A text value such as "12.5" throws a FormatException here, so the
-                            // method returns false.
-                            System.Int32 lnValue = System.Convert.ToInt32(loRow[columnTemp.ColumnName]);
-                        }
-                        catch (System.Exception)
-                        {
-                            return false;
-                        }
+                    else if (!can_convert_value(loRow[columnTemp.ColumnName], System.TypeCode.Int32))
+                    {
+                        // A text value such as "12.5" does not read as an integer.
+                        return false;
                     }
                 }
                 else if (lcFormat.Equals(GARRERIA.Base.Constants.Messages.cnMessageFmt.cf60debdbad1bdeea0b0f6f50ebc79051(179429)))
                 {
-                    if ((loRow[columnTemp.ColumnName] == System.DBNull.Value) || string.Empty.Equals(loRow[columnTemp.ColumnName].ToString().Trim()))
+                    if (is_blank_value(loRow[columnTemp.ColumnName]))
                     {
                         loRow[columnTemp.ColumnName] = 0;
                     }
-                    else
-                    {
-                        try
-                        {
-                            // The value must fit in 16 bits: 40000 overflows Int16, which makes
-                            // the method return false.
-                            System.Int16 lnValue = System.Convert.ToInt16(loRow[columnTemp.ColumnName]);
-                        }
-                        catch (System.Exception)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else if (lcFormat.Equals(GARRERIA.Base.Constants.Messages.cnMessageFmt.cf60debdbad1bdeea0b0f6f50ebc79051(1356344)))
-                {
-                    if ((loRow[columnTemp.ColumnName] == System.DBNull.Value) || string.Empty.Equals(loRow[columnTemp.ColumnName].ToString().Trim()))
+                    else if (!can_convert_value(loRow[columnTemp.ColumnName], System.TypeCode.Int16))
+                    {
+                        // The value must fit in 16 bits: 40000 overflows Int16.
+                        return false;
+                    }
+                }
+                else if (lcFormat.Equals(GARRERIA.Base.Constants.Messages.cnMessageFmt.cf60debdbad1bdeea0b0f6f50ebc79051(1356344))
+                    || lcFormat.Equals(GARRERIA.Base.Constants.Messages.cnMessageFmt.cf60debdbad1bdeea0b0f6f50ebc79051(2921681)))
+                {
+                    if (is_blank_value(loRow[columnTemp.ColumnName]))
                     {
                         // Blank date values are set to the system's DayStartOfFirstYear instead of
                         // 0.
                         loRow[columnTemp.ColumnName] = (this.GARRERIAMain as GARRERIA.Base.Systems.GARRERIAMainBase).DayStartOfFirstYear;
                     }
-                    else
-                    {
-                        try
-                        {
-                            // Parsed with the current thread culture. The date itself is thrown
-                            // away, and only a parse failure changes the result.
-                            System.DateTime ldDate = System.Convert.ToDateTime(loRow[columnTemp.ColumnName]);
-                        }
-                        catch (System.Exception)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else if (lcFormat.Equals(GARRERIA.Base.Constants.Messages.cnMessageFmt.cf60debdbad1bdeea0b0f6f50ebc79051(2921681)))
-                {
-                    // This second date format handles blanks and parse failures in the same way as
-                    // the first one.
-                    if ((loRow[columnTemp.ColumnName] == System.DBNull.Value) || string.Empty.Equals(loRow[columnTemp.ColumnName].ToString().Trim()))
-                    {
-                        loRow[columnTemp.ColumnName] = (this.GARRERIAMain as GARRERIA.Base.Systems.GARRERIAMainBase).DayStartOfFirstYear;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            System.DateTime ldDate = System.Convert.ToDateTime(loRow[columnTemp.ColumnName]);
-                        }
-                        catch (System.Exception)
-                        {
-                            return false;
-                        }
+                    else if (!can_convert_value(loRow[columnTemp.ColumnName], System.TypeCode.DateTime))
+                    {
+                        return false;
                     }
                 }
             }
